The profiler's counters report only the size and upload time of the most recent dump and of the most recent trace. Each new collection overwrites the previous value. Anyone watching the counters therefore cannot tell how much data the profiler has produced and uploaded since the process started, or how much time it has spent uploading in total.

I want running totals alongside the existing last values:
- total dump size and total trace size, in MB,
- total dump upload time and total trace upload time, in ms.

The existing counters and every current call must keep behaving exactly as they do now.

Today the class keeps two kinds of values. Counts such as `_collectionCount`, `_dumpCollectionCount` and `_traceCollectionCount` are running totals, bumped with `Interlocked.Add`. Sizes and durations are last values, replaced with `Interlocked.Exchange`. The affected setters are `SetDumpBytes`, `SetTraceBytes`, `SetDumpWriteTimeMs` and `SetTraceWriteTimeMs`. The readers `DumpSize` and `TraceSize` divide the stored byte count by `BytesPerMegabyte`, and `DumpWriteTimeMs` and `TraceWriteTimeMs` return the stored millisecond value.

Each dump or trace overwrites the number left by the one before it. The profiler records a size and an upload time once per dump and once per trace, from the file length and the measured write time. Over a process's lifetime, the volume of data produced and the time spent uploading it are simply lost.

Take an example. Two dumps are collected, of 1048576 and 3145728 bytes, with upload times of 120.5 ms and 80 ms. Afterwards `DumpSize` reads 3.0 and `DumpWriteTimeMs` reads 80. Nothing in the class can say that 4.0 MB and 200.5 ms were spent altogether. The counts tell me two dumps happened, but not what they cost.

I could change `DumpSize` and the others to accumulate. That would silently change the meaning of counters that are already published as "the last dump" and "the last trace", and their doc comments say so. So the last values stay exactly as they are, and the totals sit next to them as new read-only properties:
- `TotalDumpSize` and `TotalTraceSize`, reported in MB through the same `BytesPerMegabyte` division,
- `TotalDumpWriteTimeMs` and `TotalTraceWriteTimeMs`, in ms.

They accumulate in the setters callers already use, so every existing call starts feeding the totals without any change at the call sites. That keeps the signatures of `SetDumpBytes`, `SetTraceBytes`, `SetDumpWriteTimeMs` and `SetTraceWriteTimeMs` intact.

An alternative is a separate set of `Add...` methods for the totals, which callers would have to remember to call. That would split one fact, "a dump of this size was uploaded in this long", across two calls that can drift apart. Folding the accumulation into the setters keeps one call per fact.

For the byte totals, two new `long` fields, `_totalDumpBytes` and `_totalTraceBytes`, are updated with `Interlocked.Add`, matching how the counts are kept. They are read with `Interlocked.Read` like `_dumpBytes` and `_traceBytes`, so the properties are safe on 32-bit platforms too. A long holds far more bytes than a process will ever upload, so overflow is not a practical concern. The file length passed in is never negative, so the totals only grow.

The millisecond totals are harder. `Interlocked.Add` has no overload for `double`, and the class promises that every member may be called from any thread. A plain `+=` on a double field would lose updates when two dump uploads finish at the same moment on different threads.

I am adding a small private helper, `AddDouble`, which does the usual compare-and-swap loop:
1. Read the current value with `Volatile.Read`.
2. Compute the sum.
3. Try `Interlocked.CompareExchange`.
4. Retry with the value it observed if another thread got in first.

I compare the observed and expected values by their bit patterns through `BitConverter.DoubleToInt64Bits` rather than with `==`. With `==`, a NaN that slipped in would never compare equal and the loop would spin forever. A bit-level comparison also matches what the exchange itself compares. `BitConverter` lives in `System`, which the file already reaches implicitly, just as it reaches `Interlocked` and `Volatile` without explicit usings.

The two write-time setters become block-bodied. Each first swaps in the last value exactly as before and then adds the same value to its total. The byte setters follow the same shape with `Interlocked.Add`.

The pair of updates is not one atomic step. A reader on another thread can briefly see the new last value before the total has caught up, or the other way round. For counters sampled on an interval by an event source that is harmless. The next sample sees both, and the class never promised consistency across different members, only that each member is safe on its own. I am not adding a lock for it, which would be the only way to make the pair atomic and would slow every setter.

With the example above under the new code:
- `DumpSize` still reads 3.0 and `DumpWriteTimeMs` still reads 80.
- `TotalDumpSize` reads 4.0 and `TotalDumpWriteTimeMs` reads 200.5.

A trace of 524288 bytes uploaded in 12.25 ms adds 0.5 to `TotalTraceSize` and 12.25 to `TotalTraceWriteTimeMs`, and leaves the dump totals untouched.

The collection times are deliberately left alone. `SetCollectionTimeMs` feeds both `CollectionTime` and, through it, `DumpCollectionTimeMs`, and that sharing is its own design decision. The request is about how much data was produced and uploaded, not how long collections took. Mixing collection durations in would widen the change for no stated need.

The doc comments need mending where they would otherwise mislead:
- The class summary gains a sentence saying that recording a size or upload time also adds it to the matching running total.
- The four setters' summaries name the total they now feed.
- The new properties say they cover every dump or trace since the process began, mirroring the wording of the existing count properties.

The event source that publishes these values probably needs its own counters for the four new totals before they appear anywhere. That wiring still has to be checked and belongs with the event source, not with this class. Until then the new properties are simply available and correct.

A test should pin down several things:
- After two `SetDumpBytes` calls, `DumpSize` reflects only the second and `TotalDumpSize` the sum. The same holds for traces.
- After two `SetTraceWriteTimeMs` calls, the last value and the total diverge in the same way.
- Dump and trace totals are independent of each other.
- Under concurrent calls, for example many parallel `SetDumpWriteTimeMs(1)` calls, the total equals the number of calls and no update is lost. That concurrent case is the one the compare-and-swap loop exists for.
- Starting from a fresh instance, all four totals read 0.

@@ -4,7 +4,8 @@
     /// Holds the profiler's own running totals and last measured values, which the
     /// <c>Bravarel.Profiler</c> event source publishes as counters. Every member may be called from
     /// any thread: totals are added with <see cref="Interlocked"/> and last values are swapped in
-    /// atomically.
+    /// atomically. Recording the size or upload time of a dump or trace also adds it to the matching
+    /// running total, so the totals cover every dump and trace since the process began.
     /// </summary>
     public class ProfilerCounters
     {
@@ -19,6 +20,10 @@
         private double _traceCollectionTimeMs;
         private double _traceWriteTimeMs;
         private double _dumpWriteTimeMs;
+        private long _totalDumpBytes;
+        private long _totalTraceBytes;
+        private double _totalDumpWriteTimeMs;
+        private double _totalTraceWriteTimeMs;
 
         /// <summary>
         /// Gets the duration, in ms, of the last collection recorded by <see cref="SetCollectionTimeMs"/>.
@@ -67,6 +72,16 @@
         public double DumpSize => Interlocked.Read(ref _dumpBytes) / BytesPerMegabyte;
 
         /// <summary>
+        /// Gets the total size, in MB, of every trace recorded by <see cref="SetTraceBytes"/> since the process began.
+        /// </summary>
+        public double TotalTraceSize => Interlocked.Read(ref _totalTraceBytes) / BytesPerMegabyte;
+
+        /// <summary>
+        /// Gets the total size, in MB, of every dump recorded by <see cref="SetDumpBytes"/> since the process began.
+        /// </summary>
+        public double TotalDumpSize => Interlocked.Read(ref _totalDumpBytes) / BytesPerMegabyte;
+
+        /// <summary>
         /// Gets the duration, in ms, of the last trace upload.
         /// </summary>
         public double TraceWriteTimeMs => Volatile.Read(ref _traceWriteTimeMs);
@@ -75,6 +90,16 @@
         /// Gets the duration, in ms, of the last dump upload.
         /// </summary>
         public double DumpWriteTimeMs => Volatile.Read(ref _dumpWriteTimeMs);
+
+        /// <summary>
+        /// Gets the total time, in ms, spent uploading traces since the process began.
+        /// </summary>
+        public double TotalTraceWriteTimeMs => Volatile.Read(ref _totalTraceWriteTimeMs);
+
+        /// <summary>
+        /// Gets the total time, in ms, spent uploading dumps since the process began.
+        /// </summary>
+        public double TotalDumpWriteTimeMs => Volatile.Read(ref _totalDumpWriteTimeMs);
 
         /// <summary>
         /// Adds to the number of collections started.
@@ -113,27 +138,65 @@
         public void SetTraceCollectionTimeMs(double ms) => Interlocked.Exchange(ref _traceCollectionTimeMs, ms);
 
         /// <summary>
-        /// Records the duration of the last dump upload.
-        /// </summary>
-        /// <param name="ms">The duration in milliseconds.</param>
-        public void SetDumpWriteTimeMs(double ms) => Interlocked.Exchange(ref _dumpWriteTimeMs, ms);
-
-        /// <summary>
-        /// Records the duration of the last trace upload.
-        /// </summary>
-        /// <param name="ms">The duration in milliseconds.</param>
-        public void SetTraceWriteTimeMs(double ms) => Interlocked.Exchange(ref _traceWriteTimeMs, ms);
-
-        /// <summary>
-        /// Records the size of the last dump; <see cref="DumpSize"/> reports it in MB.
+        /// Records the duration of the last dump upload and adds it to <see cref="TotalDumpWriteTimeMs"/>.
+        /// </summary>
+        /// <param name="ms">The duration in milliseconds.</param>
+        public void SetDumpWriteTimeMs(double ms)
+        {
+            Interlocked.Exchange(ref _dumpWriteTimeMs, ms);
+            AddDouble(ref _totalDumpWriteTimeMs, ms);
+        }
+
+        /// <summary>
+        /// Records the duration of the last trace upload and adds it to <see cref="TotalTraceWriteTimeMs"/>.
+        /// </summary>
+        /// <param name="ms">The duration in milliseconds.</param>
+        public void SetTraceWriteTimeMs(double ms)
+        {
+            Interlocked.Exchange(ref _traceWriteTimeMs, ms);
+            AddDouble(ref _totalTraceWriteTimeMs, ms);
+        }
+
+        /// <summary>
+        /// Records the size of the last dump; <see cref="DumpSize"/> reports it in MB. The size is
+        /// also added to <see cref="TotalDumpSize"/>.
         /// </summary>
         /// <param name="bytes">The dump size in bytes.</param>
-        public void SetDumpBytes(long bytes) => Interlocked.Exchange(ref _dumpBytes, bytes);
-
-        /// <summary>
-        /// Records the size of the last trace; <see cref="TraceSize"/> reports it in MB.
+        public void SetDumpBytes(long bytes)
+        {
+            Interlocked.Exchange(ref _dumpBytes, bytes);
+            Interlocked.Add(ref _totalDumpBytes, bytes);
+        }
+
+        /// <summary>
+        /// Records the size of the last trace; <see cref="TraceSize"/> reports it in MB. The size is
+        /// also added to <see cref="TotalTraceSize"/>.
         /// </summary>
         /// <param name="bytes">The trace archive size in bytes.</param>
-        public void SetTraceBytes(long bytes) => Interlocked.Exchange(ref _traceBytes, bytes);
+        public void SetTraceBytes(long bytes)
+        {
+            Interlocked.Exchange(ref _traceBytes, bytes);
+            Interlocked.Add(ref _totalTraceBytes, bytes);
+        }
+
+        /// <summary>
+        /// Atomically adds a value to a double field, retrying when another thread changed it first.
+        /// </summary>
+        /// <param name="location">The field to add to.</param>
+        /// <param name="value">The value to add.</param>
+        private static void AddDouble(ref double location, double value)
+        {
+            double current = Volatile.Read(ref location);
+            while (true)
+            {
+                double observed = Interlocked.CompareExchange(ref location, current + value, current);
+                if (BitConverter.DoubleToInt64Bits(observed) == BitConverter.DoubleToInt64Bits(current))
+                {
+                    return;
+                }
+
+                current = observed;
+            }
+        }
     }
 }
